Archiving a list of yard duty sessions always renumbers Order from 1 by position, so sessions ordered 5, 2, 9 come back from the archive as 1, 2, 3 and their own ordering is lost. Callers should be able to ask for existing orders to be kept, with sessions that have no positive order numbered after the highest kept one. Archiving without that request must give the same result as today.

The list form of MapArchiveYardDutySessions maps each session through the single-item method, which copies Order, and then immediately replaces that value with a running counter starting at 1. The stored Order therefore never reaches the archive through this path. The header comment says loading does keep the stored Order, so a round trip is lossy in one direction only: whatever sequence the input arrives in becomes the new numbering. That is fine when the caller has already sorted the sessions and wants a compact sequence, but wrong when Order is itself meaningful. The program exports a session's Order as its yard duty session number, so a changed value is probably something people can see.

I make this a choice on the archiving call rather than a change of behaviour. Renumbering may be what existing callers rely on, and dropping it would alter what gets archived for them. An optional keepOrder parameter, false by default, leaves ordinary three-argument calls compiling and producing positional numbers. Sorting the input by Order before numbering is the other obvious route, but it would still turn 5, 2, 9 into 2, 1, 3 at best in input positions, so the gaps and the actual values would be gone. Asking callers to loop over the single-item method themselves would work, but it would repeat the period lookup in each place.

Keeping orders raises a question that renumbering hides: Order is a plain int, so a session that never had one assigned carries 0. Archiving several zeros as they stand would give them no usable sequence. When orders are kept, I treat anything below 1 as unassigned and number those sessions after the highest positive Order, in input order. The highest value is only known once the whole input has been read, so these records are set aside during the loop and numbered afterwards. This also means the input is enumerated just once, which matters because it is an IEnumerable and may be a live query.

Take sessions with orders 5, 2, 9. Today they are archived as 1, 2, 3, and they still are by default; with keepOrder set they stay 5, 2, 9. For 5, 0, 2, 0 the present lines give 1, 2, 3, 4. With keepOrder the counter moves to 6 on the first session and stays there on the third, so the result is 5, 6, 2, 7. If every Order is 0, the outcome matches positional numbering, because the counter never leaves 1. Duplicate positive orders are archived as duplicates: resolving them would mean changing values the caller asked to keep.

The returned list stays in input order in both modes, and a PeriodID missing from the lookup still throws KeyNotFoundException. Two existing comments state flatly that archiving overwrites Order, so both need qualifying. Tests should pin the default numbering for 5, 2, 9, the kept values for the same input, the mixed 5, 0, 2, 0 case, and a repeated positive Order passing through unchanged.

@@ -3,7 +3,7 @@
  * record type. Single-item methods copy fields one for one; the list methods resolve each period
  * through a lookup dictionary, from archive int to Guid when loading and from Guid to archive int
  * when archiving. Loading keeps the stored Order, while archiving renumbers Order from 1 in input
- * order.
+ * order unless the caller asks for existing orders to be kept.
  */
 using SelteRia.Model.TDArchive;
 
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// MyGuid is stored as SessionKey, so a later load restores the same identity. The Order
-        /// copied here is overwritten by the list overload.
+        /// copied here is overwritten by the list overload, unless that is called with keepOrder and
+        /// the Order is 1 or more.
         /// </summary>
         public static TDS_YardDutySessionsArchive MapArchiveYardDutySessions(YardDutySession yardDutySession, int tdArchiveId, int periodId)
         {
@@ -79,19 +80,42 @@
             };
         }
 
-        public static IEnumerable<TDS_YardDutySessionsArchive> MapArchiveYardDutySessions(IEnumerable<YardDutySession> yardDutySessions, int tdArchiveId, Dictionary<Guid, int> periodIdLookup)
+        /// <summary>
+        /// By default Order becomes the session's position in the input, counted from 1. With
+        /// keepOrder, an Order of 1 or more is archived as it stands, duplicates included, and the
+        /// remaining sessions are numbered after the highest kept Order, in input order.
+        /// </summary>
+        public static IEnumerable<TDS_YardDutySessionsArchive> MapArchiveYardDutySessions(IEnumerable<YardDutySession> yardDutySessions, int tdArchiveId, Dictionary<Guid, int> periodIdLookup, bool keepOrder = false)
         {
             var ret = new List<TDS_YardDutySessionsArchive>();
+            var unordered = new List<TDS_YardDutySessionsArchive>();
             var i = 1;
 
             foreach (var item in yardDutySessions)
             {
                 // A PeriodID missing from the lookup throws KeyNotFoundException.
                 var arch = MapArchiveYardDutySessions(item, tdArchiveId, periodIdLookup[item.PeriodID]);
-                // Order is replaced by position, so sessions stored with orders 5, 2, 9 are
-                // archived as 1, 2, 3 in the order given.
+                if (!keepOrder)
+                {
+                    // Order is replaced by position, so sessions stored with orders 5, 2, 9 are
+                    // archived as 1, 2, 3 in the order given.
+                    arch.Order = i++;
+                }
+                else if (arch.Order > 0)
+                {
+                    i = Math.Max(i, arch.Order + 1);
+                }
+                else
+                {
+                    unordered.Add(arch);
+                }
+                ret.Add(arch);
+            }
+
+            // Only filled with keepOrder; i is now one past the highest kept Order.
+            foreach (var arch in unordered)
+            {
                 arch.Order = i++;
-                ret.Add(arch);
             }
 
             return ret;
